The polygon comparison always cuts each side of the received polygon into pieces of at most 40 units, and callers have no way to change that. A 40-unit spacing is coarse for small contours, where a deviation between samples goes unnoticed. It can also be more work than needed for very large ones. Callers should be able to choose the sampling spacing per call. Existing two-argument calls must keep giving exactly the same result. Spacings that make no sense must be rejected with a clear argument error instead of producing garbage.

CheckPolygonsCongruity walks every segment of the received polygon and always samples its start point. It then computes `divider` as the ceiling of the segment length divided by the literal 40, and samples `divider - 1` interior points at equal fractions of the segment. Each sample is rounded to whole coordinates and measured against the reference polygon's segments. The squared minima are averaged. So 40 is both the only knob and a hidden one: nothing in the signature hints that the result depends on it, and no caller can adjust it.

The step matters because of what falls between samples. For a segment of length 100, ceil(100/40) = 3, so samples fall at 0, 33⅓ and 66⅔ along it. Any bulge in the received contour between those points does not count towards the mean. For shapes only a few tens of units across, a whole side may be a single sample. I want the spacing to become an optional `samplingStep` parameter whose default is 40. The two-argument calls used by the manipulation code and the tests then compile unchanged. They also produce bit-identical results, because with step 40 the formula is the same expression as today.

I prefer an optional parameter to a second overload. The method body stays single, and the default sits next to the other tuning constant, `acceptableDeviation`, as a named private constant rather than a bare 40 in the middle of the loop. C# accepts a private constant as a default value even on a public method, so no new public name is needed. Making the step a field or static setting would change behaviour for every caller at once. That is exactly what I want to avoid.

Once the step is variable, the `(ushort)` cast on `divider` becomes a real hazard. Coordinates are ushort, so the longest possible segment is √2·65535 ≈ 92680 units. With step 40 the divider is at most 2318 and the cast is harmless. With step 1 it could reach 92681, and the ushort cast would silently wrap to a small number, sampling far fewer points than asked. I change `divider` to int. The loop counter is already int, and `dX / (double)divider` is unaffected, so nothing else in the loop needs touching.

Validation comes next. A step of zero or below, NaN or infinity has no sensible meaning. Zero gives an infinite ceiling and an undefined int cast. Infinity gives divider 0, which quietly degrades to start points only. Tiny positive steps are also pointless: every interior sample is rounded to whole coordinates, so below one unit the same points just repeat. A lower bound of 1 also keeps the divider within int for any segment, by the bound above. So the method throws ArgumentOutOfRangeException naming `samplingStep` when the value is NaN, infinite or below 1. The message is Russian, like the existing self-intersection message. The check runs before any sampling, so no partial work happens.

Zero-length segments behave as before. The ceiling of 0 is 0, the interior loop does not run, and only the start point is sampled. The step of such a segment is NaN but never used. The final endpoint for open polygons and the division by `number` are untouched.

Two examples show the effect on a length-100 segment. The present code and the default step both give divider 3 and three samples from that segment. A step of 25 gives ceil(4) = 4 and samples at 0, 25, 50 and 75. A step of 10 gives 10 samples. A call with step 0.5 now throws instead of sampling. The long comment above `divider` describes only the fixed 40. I rewrite it in terms of `samplingStep`, keep the 100-unit example for the default, and note why int is wide enough. I also add param documentation to the method's XML summary.

Tests should pin down three things. A two-argument call and an explicit 40 must return identical values. A smaller step must catch a deviation that the default step misses, for example a received side with a notch lying between the default samples. And 0, 0.5, NaN and infinity must each throw ArgumentOutOfRangeException, while exactly 1 is accepted.

@@ -29,6 +29,16 @@
         private const double acceptableDeviation = 0.0001;
 
         /// <summary>
+        /// Шаг дискретизации сторон полигона по умолчанию.
+        /// </summary>
+        private const double defaultSamplingStep = 40;
+
+        /// <summary>
+        /// Минимально допустимый шаг дискретизации сторон полигона.
+        /// </summary>
+        private const double minSamplingStep = 1;
+
+        /// <summary>
         /// Сравнение двух точек по квадрату расстояния между ними..
         /// </summary>
         public static double CheckCongruity(Point a, Point b)
@@ -102,8 +112,18 @@
         /// <summary>
         /// Сравнение полигонов по квадрату минимального расстояния среди попарных сравнений.
         /// </summary>
-        public static double CheckPolygonsCongruity(Polygon receivedPolygon, Polygon referencePolygon)
-        {
+        /// <param name="receivedPolygon">Полученный полигон, стороны которого дискретизируются</param>
+        /// <param name="referencePolygon">Эталонный полигон</param>
+        /// <param name="samplingStep">Шаг дискретизации сторон полученного полигона, не меньше 1</param>
+        public static double CheckPolygonsCongruity(Polygon receivedPolygon, Polygon referencePolygon, double samplingStep = defaultSamplingStep)
+        {
+            // Samples are rounded to whole coordinates, so a step below one unit only repeats
+            // points; the lower bound also keeps the step count within int for any segment.
+            if (double.IsNaN(samplingStep) || double.IsInfinity(samplingStep) || samplingStep < minSamplingStep)
+            {
+                throw new ArgumentOutOfRangeException("samplingStep", "Шаг дискретизации должен быть конечным числом не меньше 1.");
+            }
+
             var result = 0.0;
             var number = 0;
 
@@ -113,10 +133,12 @@
                 var dX = receivedSegment.B.X - pointA.X;
                 var dY = receivedSegment.B.Y - pointA.Y;
 
-                // One step for each started 40 units of segment length. A length of 100 gives
-                // ceil(2.5) = 3 steps, so samples fall at the start and at one and two thirds of
-                // the way along.
-                var divider = (ushort)Math.Ceiling(Math.Sqrt((double)dX * dX + (double)dY * dY) / 40);
+                // One step for each started samplingStep units of segment length. With the default
+                // step of 40, a length of 100 gives ceil(2.5) = 3 steps, so samples fall at the
+                // start and at one and two thirds of the way along; a step of 25 gives 4 steps.
+                // The longest possible segment is under 92700 units, so with a step of at least 1
+                // the count fits in int.
+                var divider = (int)Math.Ceiling(Math.Sqrt((double)dX * dX + (double)dY * dY) / samplingStep);
 
                 // Steps stay in double so that each sample below is rounded only once.
                 var dx = dX / (double)divider;
